The sample claim in the example is typed in by hand twice. Each drug and service row carries a line total that someone multiplied out, and the first table repeats the drug total, the grand total and its two shares as separate literals. A comment is the only thing that says these figures agree. If anyone changes a quantity, a price or a row, the tables quietly contradict each other. The example is meant to show callers how a consistent visit is put together. The totals and line amounts should follow from the rows themselves, and every table should share one visit key. The files written for today's sample must stay exactly the same.

Right now the table section of Main does three separate things with literals. The first table gets about forty positional strings. Among them are "60000", "160000", "32000" and "128000". The second and third tables each build an inline list in which every row spells out SO_LUONG, DON_GIA and THANH_TIEN, and every row repeats "LK001". The fourth table repeats "LK001" as well. Two comments hold it together. One lists the sums, drugs 60000 = 10000 + 50000, services 30000 + 70000 = 100000, total 160000, and 32000 + 128000 = 160000. The other notes that each THANH_TIEN2 is quantity times unit price. Nothing in the code enforces either comment.

That is the weakness. A reader copies the example, changes Paracetamol to 12 tablets, and gets an XML2 row with SO_LUONG2 "12" and THANH_TIEN2 "10000". XML1 still claims a drug total of 60000. Nothing fails and nothing warns. The output simply describes an inconsistent claim. An example whose whole point is to show a coherent visit across four tables should not depend on a hand-checked comment.

My plan is to build the drug and service rows first, as locals, without typing their line totals. One pass over each list sets THANH_TIEN2 or THANH_TIEN3 from that row's own SO_LUONG and DON_GIA and adds the result to a running drug or service total. The grand total is their sum. The two share figures are then derived from the grand total. XML1 receives these computed values in the same positions where the literals stand today. XML2 and XML3 get the lists that were already built instead of fresh inline lists. Assigning THANH_TIEN through the loop variable assumes Bang2 and Bang3 are classes, which is very probably the case given that they are filled with object initializers and held in List<T>. I still need to confirm it before relying on it.

The split of the total needs some care. The sample puts 32000 and 128000 in consecutive positions after the total, which is exactly a fifth and four fifths of 160000. The first is probably the patient's part and the second the fund's part. I keep that ratio as a named percentage of 20. The patient share is total × 20 / 100 in long arithmetic, and the fund share is whatever remains. Subtracting, instead of computing 80 % separately, keeps the two shares summing to the total even when the division truncates. For a total of 160003 the patient share is 32000 and the fund share 128003, and the sum is still exact. I am not trying to model real coverage rules here. The goal is only that the sample's existing ratio holds for whatever rows a reader types.

For parsing and formatting I add two small helpers. Amount parses with NumberStyles.Integer under CultureInfo.InvariantCulture, and Money formats a long under the same culture. That needs a using for System.Globalization. Amounts in these tables are whole numbers in strings, and the invariant culture keeps the example from turning "10000" into something with a group separator on a machine with other regional settings. I chose long over decimal so that 20 × 2500 formats as "50000" with no stray scale digits. A third helper computes a line total from two strings, which keeps the loops short.

The visit key moves into a private constant named VisitKey. Every row of XML2, XML3 and XML4 and the first argument of XML1 use it. XML1's link to the other tables then holds by construction and no longer by convention. The XML4 rows keep naming "23.0020" literally. The comment above them still says that is the code of the second XML3 row, which stays true.

I considered two alternatives. One is to check the typed totals after the fact and return a non-zero exit code on a mismatch. That would keep every literal and add a failure path to a demonstration program, and the reader would still have to do the arithmetic by hand. The other is to extract the whole table section into its own method. That moves a lot of lines without fixing the duplication. Deriving the figures removes the duplication itself, and that is the actual problem.

Here is the worked example for today's sample. At present THANH_TIEN2 is the literals "10000" and "50000", THANH_TIEN3 is "30000" and "70000", and XML1 gets "60000", "160000", "32000" and "128000". With the new code, Paracetamol gives 10 × 1000 = 10000 and Amoxicillin gives 20 × 2500 = 50000, so the drug total is 60000. The services give 1 × 30000 and 1 × 70000, so the service total is 100000. The total is 160000, the patient share is 160000 × 20 / 100 = 32000, and the fund share is 128000. Every string matches what is passed today, so the four files come out byte for byte as they do now.

Here is the changed example. If a reader sets Paracetamol's SO_LUONG2 to "12", the row total becomes 12000 and the drug total 62000. The grand total becomes 162000, with a patient share of 32400 and a fund share of 129600. XML1 and XML2 agree automatically. The present code would have written 10000 and 60000 next to a quantity of 12.

Some things do not change. Main's argument handling, the SMS send, the status pair, the account callback, the close, the dictionary of file names, the order the files are written in and the exit codes all stay as they are. XML1 is still inserted into the dictionary first, so the "wrote" lines appear in the same order. The "0" arguments beside the totals stay literal because the sample has no rows feeding them. The trailing "60" and the other fields are untouched.

Several comments have to be corrected. The long comment above XML1 claims every argument is a string literal, which is no longer true. I rewrite it to say which arguments are computed and from what. The comment above XML2 that lists the multiplications moves to the row-building block and is reworded. The file header gains a sentence saying that table 1's totals come from the rows of tables 2 and 3.

A test worth writing would run the table section with an altered quantity and assert three things about the output. XML1's drug and grand totals should equal the sums of the row totals in XML2 and XML3. The two share fields should add up to the grand total. Every MA_LK across the four files should be the same. A second test should pin down that the unaltered sample still produces exactly today's strings.

@@ -2,12 +2,14 @@
  * Runs one console pass against the SMS service client and then writes four claim tables to disk.
  * Main checks the arguments, sends the message, asks for its status with the Begin/End pair,
  * fetches account data through the event-based call, and closes the client. It then builds each
- * table's XML string and writes it to a file in the output directory. The SMSID returned by the
+ * table's XML string and writes it to a file in the output directory. The line amounts of tables 2
+ * and 3 and the totals of table 1 are computed from the rows, not typed in. The SMSID returned by the
  * send feeds the status request, so the send must come first. The client is closed only after the
  * wait on the account callback returns, so the closed client is never used again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using TelneRix.BYT4210;
 using TelneRix.Pelteto;
@@ -20,6 +22,31 @@
     /// </summary>
     public static class Program
     {
+        // Every table of the sample visit carries this MA_LK, so the rows of tables 2, 3 and 4
+        // always point back to the table 1 record.
+        private const string VisitKey = "LK001";
+
+        // The sample's split of the total: this percentage goes to the first share and the
+        // remainder to the second, so the two always add up to the total.
+        private const long PatientSharePercent = 20;
+
+        // Amounts travel as whole numbers in strings. The invariant culture keeps the output
+        // independent of the machine's regional settings.
+        private static long Amount(string text)
+        {
+            return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        private static string Money(long amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string LineTotal(string quantity, string unitPrice)
+        {
+            return Money(Amount(quantity) * Amount(unitPrice));
+        }
+
         public static int Main(string[] args)
         {
             // With fewer than four arguments Main returns exit code 2 before any network call. A
@@ -67,32 +94,49 @@
             client.Close();
 
             var tables = new Dictionary<string, string>();
-            // Every argument is a string literal matched only by position. Taken in the order of
-            // Bang1's constants, the sample totals agree with the rows below: drugs 60000 = 10000
-            // + 50000, services 30000 + 70000 = 100000, total 160000 = 60000 + 100000, and 32000 +
-            // 128000 = 160000.
-            tables["XML1.xml"] = XMLtoString.XMLBang1Create("LK001", "1", "BN001", "Nguyễn Văn An", "19800101", "1",
+            // The rows are built first so that their amounts can feed table 1. Each row's
+            // THANH_TIEN is set below from its own quantity and unit price.
+            var drugRows = new List<Bang2>
+            {
+                new Bang2 { MA_LK2 = VisitKey, STT2 = "1", MA_THUOC2 = "40.1", TEN_THUOC2 = "Paracetamol", DON_VI_TINH2 = "Viên", SO_LUONG2 = "10", DON_GIA2 = "1000", PHAM_VI2 = "1" },
+                new Bang2 { MA_LK2 = VisitKey, STT2 = "2", MA_THUOC2 = "40.2", TEN_THUOC2 = "Amoxicillin", DON_VI_TINH2 = "Viên", SO_LUONG2 = "20", DON_GIA2 = "2500", PHAM_VI2 = "1" },
+            };
+            var serviceRows = new List<Bang3>
+            {
+                new Bang3 { MA_LK3 = VisitKey, STT3 = "1", MA_DICH_VU3 = "13.0001", TEN_DICH_VU3 = "Khám Nội", SO_LUONG3 = "1", DON_GIA3 = "30000", T_NGOAIDS3 = "0" },
+                new Bang3 { MA_LK3 = VisitKey, STT3 = "2", MA_DICH_VU3 = "23.0020", TEN_DICH_VU3 = "Công thức máu", SO_LUONG3 = "1", DON_GIA3 = "70000", T_NGOAIDS3 = "0" },
+            };
+            long drugTotal = 0;
+            foreach (Bang2 row in drugRows)
+            {
+                row.THANH_TIEN2 = LineTotal(row.SO_LUONG2, row.DON_GIA2);
+                drugTotal += Amount(row.THANH_TIEN2);
+            }
+            long serviceTotal = 0;
+            foreach (Bang3 row in serviceRows)
+            {
+                row.THANH_TIEN3 = LineTotal(row.SO_LUONG3, row.DON_GIA3);
+                serviceTotal += Amount(row.THANH_TIEN3);
+            }
+            // The shares are taken by subtraction so that they add up to the total even when the
+            // percentage does not divide it evenly.
+            long total = drugTotal + serviceTotal;
+            long patientShare = total * PatientSharePercent / 100;
+            long fundShare = total - patientShare;
+            // Arguments are matched only by position. The drug total, the grand total and its two
+            // shares are computed above; the remaining arguments are sample literals.
+            tables["XML1.xml"] = XMLtoString.XMLBang1Create(VisitKey, "1", "BN001", "Nguyễn Văn An", "19800101", "1",
                 "12 Sample Street & Co", "HS4010100000001", "01001", "20260101", "20261231", "", "Viêm họng <cấp>", "J02",
-                "", "1", "", "0", "202612140800", "202612141000", "1", "1", "1", "202612141000", "60000", "0", "160000",
-                "0", "32000", "128000", "0", "0", "2026", "12", "1", "K01", "01001", "", "", "60");
-            // Each THANH_TIEN2 is quantity times unit price: 10 × 1000 = 10000 and 20 × 2500 =
-            // 50000. Every row carries MA_LK "LK001", the same value as table 1.
-            tables["XML2.xml"] = XMLtoString.XmlBang2Create(new List<Bang2>
-            {
-                new Bang2 { MA_LK2 = "LK001", STT2 = "1", MA_THUOC2 = "40.1", TEN_THUOC2 = "Paracetamol", DON_VI_TINH2 = "Viên", SO_LUONG2 = "10", DON_GIA2 = "1000", THANH_TIEN2 = "10000", PHAM_VI2 = "1" },
-                new Bang2 { MA_LK2 = "LK001", STT2 = "2", MA_THUOC2 = "40.2", TEN_THUOC2 = "Amoxicillin", DON_VI_TINH2 = "Viên", SO_LUONG2 = "20", DON_GIA2 = "2500", THANH_TIEN2 = "50000", PHAM_VI2 = "1" },
-            });
-            tables["XML3.xml"] = XMLtoString.XmlBang3Create(new List<Bang3>
-            {
-                new Bang3 { MA_LK3 = "LK001", STT3 = "1", MA_DICH_VU3 = "13.0001", TEN_DICH_VU3 = "Khám Nội", SO_LUONG3 = "1", DON_GIA3 = "30000", THANH_TIEN3 = "30000", T_NGOAIDS3 = "0" },
-                new Bang3 { MA_LK3 = "LK001", STT3 = "2", MA_DICH_VU3 = "23.0020", TEN_DICH_VU3 = "Công thức máu", SO_LUONG3 = "1", DON_GIA3 = "70000", THANH_TIEN3 = "70000", T_NGOAIDS3 = "0" },
-            });
+                "", "1", "", "0", "202612140800", "202612141000", "1", "1", "1", "202612141000", Money(drugTotal), "0", Money(total),
+                "0", Money(patientShare), Money(fundShare), "0", "0", "2026", "12", "1", "K01", "01001", "", "", "60");
+            tables["XML2.xml"] = XMLtoString.XmlBang2Create(drugRows);
+            tables["XML3.xml"] = XMLtoString.XmlBang3Create(serviceRows);
             // Both result rows name MA_DICH_VU "23.0020", the code of the second XML3 row, and
             // share its MA_LK.
             tables["XML4.xml"] = XMLtoString.XmlBang4Create(new List<Bang4>
             {
-                new Bang4 { MA_LK4 = "LK001", STT4 = "1", MA_DICH_VU4 = "23.0020", MA_CHI_SO4 = "WBC", TEN_CHI_SO4 = "Bạch cầu", GIA_TRI4 = "7.2", NGAY_KQ4 = "202612140930" },
-                new Bang4 { MA_LK4 = "LK001", STT4 = "2", MA_DICH_VU4 = "23.0020", MA_CHI_SO4 = "RBC", TEN_CHI_SO4 = "Hồng cầu", GIA_TRI4 = "4.8", NGAY_KQ4 = "202612140930" },
+                new Bang4 { MA_LK4 = VisitKey, STT4 = "1", MA_DICH_VU4 = "23.0020", MA_CHI_SO4 = "WBC", TEN_CHI_SO4 = "Bạch cầu", GIA_TRI4 = "7.2", NGAY_KQ4 = "202612140930" },
+                new Bang4 { MA_LK4 = VisitKey, STT4 = "2", MA_DICH_VU4 = "23.0020", MA_CHI_SO4 = "RBC", TEN_CHI_SO4 = "Hồng cầu", GIA_TRI4 = "4.8", NGAY_KQ4 = "202612140930" },
             });
             // CreateDirectory does nothing when the folder already exists. WriteAllText replaces
             // any file of the same name, so a rerun overwrites earlier output.
